Reading AWS usage waits without limit for an Athena query to finish, so a query stuck in the queue blocks the billing run indefinitely. Let operators cap the wait with an optional MaxQueryWaitSeconds setting. An overdue query should be stopped and reported as an error. Without the setting, nothing changes.

After starting the query, the present code polls its status once a second and leaves the loop in only two ways: SUCCEEDED returns the id, and FAILED throws InvalidOperationException. Any other state leads to another Thread.Sleep(1000), however long that has gone on. A query that stays QUEUED or RUNNING therefore holds the calling thread for good. The usage processor and the command-line tool both go through this reader, so either can hang with no error to act on.

I want the limit to be a setting because a reasonable wait depends on the size of the report, and a fixed number would break installations whose queries are legitimately slow. The other settings nearby are read through the indexer, which throws on a dictionary without the key, so I use TryGetValue for this one and existing configurations keep loading. Zero means no limit. It is the value when the key is absent, and probably also when the text is not a number, going by how TryParseInt is given a fallback elsewhere. A negative number also means no limit. Merely giving up on the wait would leave the query scanning data whose results nobody reads, so I ask Athena to stop it before throwing. A TimeoutException lets a caller tell this case from a failed query.

Take MaxQueryWaitSeconds of 300 and a query that stays QUEUED. The present loop never ends; the new one stops the query and throws at the first check at or after 300 seconds, with the id, the state QUEUED and the limit in the message. With the same setting and a query that succeeds after 40 seconds, both return the id. The success and failure checks come before the time check, so a query found finished on the last poll still counts. The wait can overrun by about a second plus the status call.

A query cancelled from outside matches neither exit today; with a limit set it at least ends in the timeout, and I leave its unlimited case alone. Tests should pin down that a missing key and a zero both keep the wait unlimited, that an overdue query gets exactly one stop request followed by TimeoutException, and that success on the final check is returned. If the stop request itself throws, that exception surfaces instead, which I accept since the read still ends with an error.

@@ -24,6 +24,7 @@
         private string _outputLocation;
         private int _numberOfDaysOfUsage;
         private int _numberOfHoursOfNoUsage;
+        private int _maxQueryWaitSeconds;
         private string _queryExecutionId;
         private List<Datum> _columns;
 
@@ -38,6 +39,11 @@
             _outputLocation = settings["OutputLocation"];
             _numberOfDaysOfUsage = settings["NumberOfDaysOfUsage"].TryParseInt(1);
             _numberOfHoursOfNoUsage = settings["NumberOfHoursOfNoUsage"].TryParseInt(24);
+
+            // Optional: without it, or with 0, a query is waited for without limit.
+            string maxQueryWait;
+            _maxQueryWaitSeconds = settings.TryGetValue("MaxQueryWaitSeconds", out maxQueryWait) ? maxQueryWait.TryParseInt(0) : 0;
+
             _client = new AmazonAthenaClient(settings["AWSAccessKey"], settings["AWSAccessSecretKey"], RegionEndpoint.GetBySystemName(settings["RegionEndPoint"]));
             return true;
         }
@@ -92,12 +98,21 @@
                 ResultConfiguration = new ResultConfiguration { OutputLocation = _outputLocation }
             };
             var id = _client.StartQueryExecution(request).QueryExecutionId;
+            var waitStart = DateTime.UtcNow;
 
             while (true)
             {
                 var status = _client.GetQueryExecution(new GetQueryExecutionRequest { QueryExecutionId = id }).QueryExecution.Status;
                 if (status.State == QueryExecutionState.SUCCEEDED) return id;
                 if (status.State == QueryExecutionState.FAILED) throw new InvalidOperationException("Athena query failed: " + status.StateChangeReason);
+
+                if (_maxQueryWaitSeconds > 0 && DateTime.UtcNow - waitStart >= TimeSpan.FromSeconds(_maxQueryWaitSeconds))
+                {
+                    // Nobody will read the results any more, so do not leave the query scanning.
+                    _client.StopQueryExecution(new StopQueryExecutionRequest { QueryExecutionId = id });
+                    throw new TimeoutException($"Athena query {id} was still {status.State} after the allowed {_maxQueryWaitSeconds} seconds");
+                }
+
                 Thread.Sleep(1000);
             }
         }
